While the units for the crack width check results are being set up, the shared unit table for this data type is already in use but not yet complete. Anything that reads it at that moment finds some properties without a unit and shows them as raw numbers. If two setups overlap, their registrations can also end up mixed in one table. Readers should only ever get a complete set of units from a setup, and a setup that fails partway should leave the previous units in force. The registered properties and their units must stay as they are.

InitializeUnits first stores an empty MyUnitPropertyTable in DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable and then fills it through that same static member, one AddUnitInfo call at a time. The slot is shared by everything that works with this data type, so the table is public from the moment it is empty. It becomes correct only after the last of the eighteen registrations, the one for Thetab. The comment in the method says that a property left out is shown as a raw number without conversion, and during setup that applies to every property not yet reached.

Take a reader that looks at the slot just after the sixth registration, the one for Wlt. Under the present lines it finds CrackWidth for Wst, but nothing for Fctm, Ec or Sr. The crack width is converted, while the tensile strength and the modulus come out as raw numbers, with no error to explain it. Under the new lines the same reader still gets the table that was in the slot before this setup began. If an earlier setup has completed, that table has Fctm as Stress and Sr as SmallLength.

Overlapping setups are worse, because each AddUnitInfo call looks the slot up again. Suppose setup A has made its first six registrations when setup B stores its own empty table. A's seventh call, for WstCheckValue, now goes into B's table, and so do its remaining eleven. The table A created stays at six entries for anyone who already holds it, and B's table receives twelve names twice. What AddUnitInfo does with a repeated name, or with two threads calling it at once, still has to be checked, but this method should not depend on it. How often the method runs is decided by the base class. It is probably called when a wrapper is constructed, so overlap is possible wherever wrappers are created on more than one thread.

The cause is the order of the steps, so I fix the order. The method fills a local unitTable and assigns it to the static slot as its final statement. The assignment is a single reference write, so a reader sees either the previous table or the finished one. Two overlapping setups each fill their own table with the same eighteen entries, and whichever assigns last wins without any difference in content.

I considered a lock around the existing sequence. It would keep two setups apart, but readers take the table straight from the static member and would have to use the same lock, which means changing code outside this method. Skipping the setup when the slot is already filled is no better. The method deliberately replaces whatever the slot held, and a plain check for an existing table would still accept one that is only half filled.

The order also matters when something fails. If an AddUnitInfo call throws today, the previous table is already gone and a partial one stays in the slot. With the assignment at the end, an exception leaves the slot untouched. One limit remains: before the very first setup finishes, the slot holds whatever it held at program start, probably null. That state already exists today before the first assignment and only lasts slightly longer now, so a reader that can run that early should be checked for it.

The names and units stay exactly as they are, and so does their order. CrackWidthCheckResDataVM and the CrackWidth dictionary both build on this wrapper type, and they need no change because no public member is touched. The comment at the top of the method has to say when the table reaches the slot, since its present wording describes a fresh table replacing the old one straight away.

A test should pin down that the slot holds all eighteen entries after a setup, for example CrackWidth for Wb, Coefficient for WltCheckValue and Factor for Thetab. It should also take the table reference before a second setup and confirm that the slot then holds a different, equally complete table, while the first one is unchanged. Overlap is hard to reproduce reliably, so I would rely on the single final assignment for that case and not on a timing test.

@@ -168,37 +168,40 @@
 		/// <inheritdoc />
 		protected override void InitializeUnits()
 		{
-			// A fresh table replaces whatever the shared static slot for this data type held, so
-			// the registrations below are the whole set; a property left out is shown as a raw
-			// number without conversion.
-			DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable = new MyUnitPropertyTable();
+			// The table is filled locally and reaches the shared static slot for this data type
+			// only when it is complete, so no reader meets a half-filled one. It replaces whatever
+			// the slot held, so the registrations below are the whole set; a property left out is
+			// shown as a raw number without conversion.
+			MyUnitPropertyTable unitTable = new MyUnitPropertyTable();
 				// Each string must match a property name exactly, since the table is keyed by
 				// name; renaming a property without renaming its entry here drops its unit
 				// silently.
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("CalculatedValue", MyUnit.CrackWidth);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("LimitationValue", MyUnit.CrackWidth);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Wst", MyUnit.CrackWidth);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Wsttot", MyUnit.CrackWidth);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Wtot", MyUnit.CrackWidth);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Wlt", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("CalculatedValue", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("LimitationValue", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("Wst", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("Wsttot", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("Wtot", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("Wlt", MyUnit.CrackWidth);
 				// The two check values are registered as coefficients, not crack widths, so they
 				// are shown unitless next to the widths they compare.
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("WstCheckValue", MyUnit.Coefficient);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("WltCheckValue", MyUnit.Coefficient);
+				unitTable.AddUnitInfo("WstCheckValue", MyUnit.Coefficient);
+				unitTable.AddUnitInfo("WltCheckValue", MyUnit.Coefficient);
 				// Strains are ratios and the tensile strength and modulus are stresses, so each
 				// converts with its own unit and never with the crack width unit.
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Epscm", MyUnit.Ratio);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Epsm", MyUnit.Ratio);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Fctm", MyUnit.Stress);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Ec", MyUnit.Stress);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Sr", MyUnit.SmallLength);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Fi", MyUnit.SmallLength);
+				unitTable.AddUnitInfo("Epscm", MyUnit.Ratio);
+				unitTable.AddUnitInfo("Epsm", MyUnit.Ratio);
+				unitTable.AddUnitInfo("Fctm", MyUnit.Stress);
+				unitTable.AddUnitInfo("Ec", MyUnit.Stress);
+				unitTable.AddUnitInfo("Sr", MyUnit.SmallLength);
+				unitTable.AddUnitInfo("Fi", MyUnit.SmallLength);
 				// Roeff and both theta values are plain factors; Sr and Fi convert as small
 				// lengths.
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Roeff", MyUnit.Factor);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Wb", MyUnit.CrackWidth);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Thetar", MyUnit.Factor);
-				DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable.AddUnitInfo("Thetab", MyUnit.Factor);
+				unitTable.AddUnitInfo("Roeff", MyUnit.Factor);
+				unitTable.AddUnitInfo("Wb", MyUnit.CrackWidth);
+				unitTable.AddUnitInfo("Thetar", MyUnit.Factor);
+				unitTable.AddUnitInfo("Thetab", MyUnit.Factor);
+			// Must stay the last statement: registrations go into the table before it is shared.
+			DiWrapper<CrackWidthCheckResData>.myUnitPropertyTable = unitTable;
 		}
 	}
 	#endregion
